When a MaxiCode mode 4 or 5 symbol is refused, the failure is hard to diagnose. A bad height is reported as "width", which sends people to the wrong setting. No refusal shows the offending value or the limit it broke, and nothing records which mode was chosen or that the caller's size was replaced.

Please make a rejected height name the height. Also give support staff trace output covering rejected values with their limits, the chosen mode, the size replacement and the built command. Barcode contents must stay out of the trace. Commands, other exceptions and accepted input stay as they are.

The clearest fault is in CheckParameter. The branch that tests m_iHeight against 1 and m_iMaxHeight throws IllegalParameterException with "width", exactly as the branch for m_iWidth does. Whoever reads that exception cannot tell the two failures apart and will naturally start with the width, which may be perfectly fine. I correct the name to "height". The exception type and the 1004 code stay, so this is the only difference a caller can observe in what is thrown.

The name alone is not enough, because of what CheckSize does to the same fields. It sets m_iWidth to 210 and m_iHeight to 200 whatever the caller asked for, so a reused instance is checked against those numbers the next time unless the caller sets the size again. Take a height of 100 with a maximum of 150 and a width that passes. The first check accepts it, then CheckSize stores 200. On a second command the check sees 200 against 150 and throws, today with "width". Afterwards it throws with "height", and the trace says "height 200 rejected, minimum 1, maximum 150". The unfamiliar 200 is the clue that the caller's value has been replaced, and a short comment in that branch says so.

The data length has a similar gap. CheckParameter throws the "too big to fit in the form" text for a length below 1 as well as above 138, so an empty array is described as too big. CheckSize then applies m_iMaxLength, which the existing comment gives as 80 by default, under a different text. With that default, 90 bytes pass the first test and fail the second with "\"data\" parameter is illegal.", and neither the length nor the limit appears anywhere. The trace now gives "data length 90 rejected, maximum 80", and for an empty array "data length 0 rejected, minimum 1, maximum 138".

I considered putting these values into the exceptions themselves. For IllegalParameterException the second argument here is a bare parameter name, so appending numbers would change what that argument means, and other code probably shows or compares it. The two PrintBarCodeException texts could also be matched somewhere, which I would have to check first. Keeping those texts and writing the details to System.Diagnostics.Trace gives support the facts without that risk, and it needs no library beyond the standard one.

The successful path deserves a record too. In CheckSize I trace the mode, the data length and the old size just before the fixed size is assigned, because the caller's numbers are gone after that point. For 40 bytes with a size of 100 by 100, the line reads "mode 5 chosen for data length 40, size 100 by 100 replaced by 210 by 200". Once the print command has been appended, a second line reports the mode byte, 0x35 in this case, together with the data length, the two length bytes and the total command size. That is enough to compare with what reaches the printer.

The payload itself must not be written out. MaxiCode data can easily carry shipping or address details, and a trace listener may send its output to a file, so only lengths and the mode byte are reported.

All lines go through one small private method, which puts the runtime type name in front. Maxi6Creator derives from this class, so its inherited steps identify themselves correctly, and a private method adds nothing to the surface it sees. If it overrides CheckSize, which still has to be checked, the mode line simply does not appear for it unless it calls the base. The method is conditional on TRACE, so a build without that symbol does not even assemble the strings.

A test should pin the parameter name for a bad height and for a bad width separately, including the reused instance with a maximum of 150. With a listener attached, it should check that lengths 0 and 90 give the expected lines and that a recognisable payload never shows up in the output. The returned bytes should be compared with and without a listener, since tracing only reads the fields and the finished array.

@@ -171,14 +171,22 @@
 			// which is 80 by default.
 			if (iLength < 1 || iLength > 138)
 			{
+				// Empty data ends up here too, although the message only speaks of data that is too
+				// big, so the trace gives the real length.
+				WriteTrace("data length " + iLength + " rejected, minimum 1, maximum 138");
 				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");
 			}
 			if (m_iHeight < 1 || m_iHeight > m_iMaxHeight)
 			{
-				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "width");
+				// On a reused instance this can be the fixed height from CheckSize rather than the
+				// value the caller set.
+				WriteTrace("height " + m_iHeight + " rejected, minimum 1, maximum " + m_iMaxHeight);
+				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "height");
 			}
 			if (m_iWidth < 1 || m_iWidth > m_iMaxWidth)
 			{
+				// The same applies to the fixed width.
+				WriteTrace("width " + m_iWidth + " rejected, minimum 1, maximum " + m_iMaxWidth);
 				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "width");
 			}
 		}
@@ -192,6 +200,7 @@
 			// Length is the only content check, and the bytes themselves are not validated.
 			if (abyBarCodeData.Length > m_iMaxLength)
 			{
+				WriteTrace("data length " + abyBarCodeData.Length + " rejected, maximum " + m_iMaxLength);
 				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
 			}
 			// Data longer than 50 bytes uses mode 4 and shorter data uses mode 5: 60 bytes give
@@ -206,6 +215,9 @@
 				m_iMode = 5;
 				m_byMode = 0x35;
 			}
+			// Traced before the assignments below, because the previous size is lost after them.
+			WriteTrace("mode " + m_iMode + " chosen for data length " + abyBarCodeData.Length
+				+ ", size " + m_iWidth + " by " + m_iHeight + " replaced by 210 by 200");
 			// The size is fixed whatever the mode or length.
 			m_iWidth = 210;
 			m_iHeight = 200;
@@ -248,7 +260,24 @@
 			abyCom = Append(abyCom, comTransCmd);
 			abyCom = Append(abyCom, abyBarCodeData);
 			abyCom = Append(abyCom, comPrintCmd);
+			// Only lengths and the mode byte are traced; the data may hold address details and is
+			// left out on purpose.
+			WriteTrace("command built, mode byte 0x" + m_byMode.ToString("x2")
+				+ ", data length " + length
+				+ ", length bytes 0x" + iLenLSB.ToString("x2") + " 0x" + iLenMSB.ToString("x2")
+				+ ", total " + abyCom.Length + " bytes");
 			return abyCom;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line, headed by the runtime type so that derived creators can be
+		/// told apart. Calls vanish from builds without the TRACE symbol.
+		/// </summary>
+		/// <parameter name="strMessage">Text to write; must not contain the barcode data</parameter>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void WriteTrace(string strMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + strMessage);
 		}
 
 		/// <summary>
